Copying a FoxPro table to the temp location, or deleting it from there, fails silently. If a file is locked, a copy can stop with the data file in place and the index missing. If the source table isn't there, nothing is copied at all. The calling code can't tell either case from success and goes on to use a broken or absent table.

Both operations should tell the caller whether they fully succeeded. They should still never throw for these failures, the files handled should stay the same, and existing calls should compile unchanged.

Both operations treat a table as a set of up to three files, with extensions dbf, fpt and cdx, and walk that set inside a try block whose catch discards everything. That is deliberate: these are temporary tables, and a locked file should not bring down the calling code. The cost is that the methods are void, so the caller gets the same nothing whether all files were handled, some were, or none. The comment in the copy method even says that a partial failure leaves nothing reported.

There are two ways for a copy to go wrong quietly. The first is an exception partway. Take "fldlib" with a dbf and a cdx in the source folder, where the cdx is held exclusively by another process. The dbf is copied, the missing fpt is skipped, and File.Copy throws on the cdx. The temp location ends up with fldlib.dbf and no index, and the method returns normally. The second involves no exception at all: if the source folder has no files for "pimcde", each File.Exists check is false, the loop finishes, and the method looks as if it did its job.

I want the methods to answer with a bool. Callers use them as plain statements, for instance copying "pimcde" from PathHelper.ProgramsFolder, and a statement that ignores a returned bool compiles just as before. The alternative of letting exceptions through would break those callers, which rely on failures being harmless. A separate method that checks the temp folder afterwards would also be weaker, because it would see a file but not know whether it is a fresh copy or a leftover.

The meaning of true needs care for the copy. A missing memo or index is legitimate, since the loop already skips absent files on purpose, so it must not count as failure. A missing data file is different: without the dbf there is no table to open. So the copy has to notice specifically that the dbf went across. I give that extension a name and use it in the extension list as well, so the check and the list cannot drift apart.

There is a subtler case around the cleanup that precedes the copy. The delete swallows its own exceptions, so today the copy carries on regardless. If an old fldlib.cdx in the temp folder is locked and the source now has only a dbf, the old dbf is deleted, the cdx delete fails, and then the new dbf is copied without complaint. The result is new data beside an old index. No exception reaches the copy method, so watching its own catch is not enough. The outcome of the delete therefore has to feed into the outcome of the copy.

I considered stopping the copy when the cleanup fails, or removing partial copies after an error. Both would change what lands on disk for callers that currently get at least the data file, and some of them probably manage with that. So the copy still proceeds after an incomplete cleanup, and files already copied stay where they are. Only the answer is new: false in these cases, and the caller decides what to do.

For the delete, true means that no file of the table remains in the folder as far as the method can tell. That includes the case where there was nothing to delete, because the caller wants the table gone, not proof that it was there. When closing the table or deleting a file throws, the loop ends as it does now and the answer is false. The remaining extensions are still not attempted after a failure; I leave that as it is.

With these rules, the locked-index example still leaves only fldlib.dbf behind but now answers false. The absent "pimcde" copies nothing and answers false. A table with a dbf and no memo or index copies one file and answers true, provided the temp folder was cleared first. A leftover locked cdx beside a successfully copied dbf answers false even though the copy itself did not throw.

The overloads that default to PathHelper.TempFileFolder only forward to the longer ones, so they have to pass the answer on; otherwise the callers using the default folder would gain nothing. The comments also need care. The one claiming that nothing is reported becomes false, and the notes in the catch blocks saying to do nothing should mention the result.

One consequence deserves attention at build time. The return type is part of a compiled method's signature, so assemblies that call these methods have to be rebuilt together with this one, even though their source stays the same. Since the calls come from several projects, a partial deployment would fail to find the old void methods. A full build covers it, but replacing this assembly alone would not.

A test should use two scratch folders and the overloads that take a temp folder. It should pin true for a dbf alone and for all three files, and false for an empty source folder and for a source with only a cdx. Holding the source cdx open without sharing should give false with the dbf still copied, which fixes both the answer and the unchanged behaviour on disk. For the delete, an empty folder should give true and a file that cannot be removed should give false, with no exception escaping in either case. Cases that really delete files go through CBFunctions.Dbs_CloseTableByName, so they probably need the database library initialised.

@@ -19,7 +19,13 @@
         /// A FoxPro table is its data (.dbf), memo (.fpt) and index (.cdx) files. Copy and delete
         /// both walk this list, so an extension added here applies to both.
         /// </summary>
-        private static readonly List<string> _tableFileExtensions = new List<string>() { "dbf", "fpt", "cdx" };
+        private static readonly List<string> _tableFileExtensions = new List<string>() { _dataFileExtension, "fpt", "cdx" };
+
+        /// <summary>
+        /// The extension of the data file. Every table has one, whereas the memo and index files
+        /// are optional.
+        /// </summary>
+        private const string _dataFileExtension = "dbf";
 
         #endregion
 
@@ -30,9 +36,11 @@
         /// </summary>
         /// <param name="sourceFolder">the source folder</param>
         /// <param name="tableName">the table name</param>
-        public static void CopyFoxProTableToTempLocation(string sourceFolder, string tableName)
+        /// <returns>true if the temp location now holds a complete, fresh copy of the table;
+        /// otherwise false</returns>
+        public static bool CopyFoxProTableToTempLocation(string sourceFolder, string tableName)
         {
-            CopyFoxProTableToTempLocation(sourceFolder, tableName, PathHelper.TempFileFolder);
+            return CopyFoxProTableToTempLocation(sourceFolder, tableName, PathHelper.TempFileFolder);
         }
 
         /// <summary>
@@ -41,28 +49,39 @@
         /// <param name="sourceFolder">the source folder</param>
         /// <param name="tableName">the table name</param>
         /// <param name="tempLocationFolder">Allows location to be partially overridden</param>
-        public static void CopyFoxProTableToTempLocation(string sourceFolder, string tableName, string tempLocationFolder)
+        /// <returns>true if the temp location now holds a complete, fresh copy of the table: earlier
+        /// copies were cleared, the source has a data file, and every file found there was copied;
+        /// otherwise false</returns>
+        public static bool CopyFoxProTableToTempLocation(string sourceFolder, string tableName, string tempLocationFolder)
         {
             // Any exception ends the loop and is swallowed, so a failure partway can leave some
-            // files copied and others not, with nothing reported to the caller.
+            // files copied and others not. The caller learns of it only by the return value.
             try
             {
                 // Earlier copies go first because File.Copy without overwrite throws when the
-                // target exists.
-                DeleteFoxProTableFromTempLocation(tableName, tempLocationFolder);
+                // target exists. A leftover that cannot be deleted does not stop the copy, but the
+                // result is false, since an old memo or index may then sit beside the new data.
+                bool earlierCopyCleared = DeleteFoxProTableFromTempLocation(tableName, tempLocationFolder);
+                bool dataFileCopied = false;
                 string fileName;
                 foreach (string ext in _tableFileExtensions)
                 {
                     fileName = string.Format("{0}.{1}", tableName, ext);
                     // Absent files are skipped, so a table without memo or index copies only what
-                    // exists.
+                    // exists. Without its data file there is no table, so that one is tracked.
                     if (File.Exists(Path.Combine(sourceFolder, fileName)))
+                    {
                         File.Copy(Path.Combine(sourceFolder, fileName), Path.Combine(tempLocationFolder, fileName));
+                        if (ext == _dataFileExtension)
+                            dataFileCopied = true;
+                    }
                 }
+                return earlierCopyCleared && dataFileCopied;
             }
             catch //just eat it.
             {
-                //Presumbaly file doesn't exist or is in-use do nothing.
+                //Presumably file is in-use. Report it by the result and do nothing else.
+                return false;
             }
         }
 
@@ -70,9 +89,11 @@
         /// Deletes a FoxPro table from the temp location
         /// </summary>
         /// <param name="tableName">the table name</param>
-        public static void DeleteFoxProTableFromTempLocation(string tableName)
+        /// <returns>true if no file of the table is left in the temp location, also when there was
+        /// none to delete; otherwise false</returns>
+        public static bool DeleteFoxProTableFromTempLocation(string tableName)
         {
-            DeleteFoxProTableFromTempLocation(tableName, PathHelper.TempFileFolder);
+            return DeleteFoxProTableFromTempLocation(tableName, PathHelper.TempFileFolder);
         }
 
         /// <summary>
@@ -80,7 +101,9 @@
         /// </summary>
         /// <param name="tableName">the table name</param>
         /// <param name="tempLocationFolder">Allows location to be partially overridden</param>
-        public static void DeleteFoxProTableFromTempLocation(string tableName, string tempLocationFolder)
+        /// <returns>true if no file of the table is left in the temp location, also when there was
+        /// none to delete; otherwise false</returns>
+        public static bool DeleteFoxProTableFromTempLocation(string tableName, string tempLocationFolder)
         {
             try
             {
@@ -96,10 +119,12 @@
                         File.Delete(Path.Combine(tempLocationFolder, fileName));
                     }
                 }
+                return true;
             }
             catch //just eat it. This is temporary table 
             {
-                //Presumbaly file doesn't exist or is in-use do nothing.
+                //Presumably file is in-use. Report it by the result and do nothing else.
+                return false;
             }
         }
 
